When a pass-through column cannot be copied, the failure that reaches the package gives no clue which column it was. With dozens of pass-through columns and several output pins, someone has to guess, and rows saved per thread are harder still because the input buffer has moved on.

A failed copy should say which input column and output column were involved, with types and sizes where a buffer still has them, plus the pin and, for saved rows, the row and thread. Failures while saving a row count too. The error may become an InvalidOperationException if the original stays inside it. Successful copies must not change.

There are three places where a pass-through value moves: straight from the live input buffer to an output buffer, from a saved row to an output buffer, and from the input buffer into a saved row. In all three the copy is a bare call inside a loop over the fields. If PassThroughField or the PassThroughColumn constructor throws, the exception leaves the loop with no record of c, of the pin, or of the two column positions. The two output loops know all of that at the moment of failure, the saving loop knows c and the input position, and it is simply lost.

This matters most when widths or types drift apart between the input and one of the pins, because the person reading the package error then has to compare every mapped column by hand. The saved-row route is worse. By the time WSProcessOutput runs, the value comes from a stored copy, so even a debugger on the output side does not lead directly back to the input row.

Take a live row where field 2 sits at input position 3, a DT_WSTR of length 50, and pin 1 maps it to output column 7, a DT_WSTR of length 20. A forty-character value probably makes PassThroughField throw. Under the present lines the caller gets just that exception, whatever its text is. Under the new ones it gets an InvalidOperationException that begins "Pass-through failed for output pin 1: input column 3 (DT_WSTR, max length 50", goes on to output column 7 with max length 20, and ends with the original message. The mismatch can be read straight off the text.

For a saved row, say row 4 of thread 2 with the same mapping, the message says "saved row 4 of thread 2, output pin 1: input column 3 to output column 7", followed by the output column's details. I do not give the input type there. The stored column is not a buffer, and keeping a BufferColumn beside every saved value would cost memory on every buffered row just to enrich a rare message. The input position is enough to find the column.

I considered comparing input and output types up front and refusing any mismatch. I decide against it, because PassThroughField may well accept some pairs that are not identical, and a strict check would turn working packages into failing ones. Describing the columns only after a real failure cannot reject anything that succeeds today. I also considered reporting through componentMetaData_, which both output methods receive, but the error would then be told in two places, and the exception has to travel to the caller anyway.

The wrapper is an InvalidOperationException with the original as InnerException, and the original message is repeated at the end of the text because hosts often show only the outermost message. This is the one thing a caller can notice: code that catches a specific type around these calls would now have to look at the inner exception. Whether any caller does that still has to be checked. The call that adds to WSBuffer[thread_] goes on passing the buffer and PassThroughFields to the PassThroughRow constructor, so that signature stays as it is.

The description itself must not fail and hide the real cause. A stale position is one plausible reason for a failed copy, and asking GetColumnInfo about it would probably throw a second time. DescribeColumn therefore compares the position with ColumnCount first, and for a buffer of 5 columns asked about position 9 it says that column 9 is outside the buffer's 5 columns. Only a position inside the range is looked up for its type, maximum length, precision and scale.

I keep the try blocks narrow. In the saved-row method the lookup of WSBuffer[thread_][row_] stays outside, since a wrong row index, for example after the thread's rows have been cleared, is a mistake of the caller and not a column problem. Its exception should come through as it does now. In the live method the type lookup goes inside, because an input position that no longer exists is precisely the sort of column failure worth naming.

The loops still stop at the first failing field, in the same order, and fields with a negative mapping are still skipped. Columns already written to the output row before the failure remain written, as today. Collecting every failure of a row would give a fuller report, but it would mean writing on after an error, and I prefer not to alter that. On the successful path nothing is formatted; the only additions are a few locals and the try block.

DescribeColumn and CopyFailure are static, so the nested PassThroughRow can use them without a reference to its owner. The file has no plain System import, and both Exception and InvalidOperationException need one, so that comes along. The header comment gains a sentence on how failures are reported, since that is now part of what the class promises.

A test should force a failing copy on each of the three routes and check the pin, the positions, the row and thread where they apply, and that InnerException is the very exception thrown. One case should use an input position beyond ColumnCount, to prove the description does not replace the cause. Another should confirm that a bad row index on the saved route still surfaces unwrapped, and a plain successful row should come out with the same values on every mapped pin.

@@ -3,8 +3,11 @@
  * live input buffer or from rows saved earlier per thread in WSBuffer. OutputMappings links each
  * pass-through field to a column on each pin, and a negative entry means that field is not sent to
  * that pin. PassThroughRow takes a copy of one buffer row's pass-through columns, which
- * WSProcessOutput later writes out and WSClearBuffer throws away.
+ * WSProcessOutput later writes out and WSClearBuffer throws away. A column that cannot be copied
+ * is reported as an InvalidOperationException that names the columns involved and keeps the
+ * original exception as its InnerException.
  */
+using System;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
@@ -28,11 +31,20 @@
 				{
 					// OutputMappings can be null.
 					if((OutputMappings != null) && (OutputMappings[outPin_, c] >= 0)) {
-						// The column's data type is read from the input buffer so that
-						// PassThroughField knows how to move the value, whatever type the column
-						// has.
-						BufferColumn col = inBuffer_.GetColumnInfo(PassThroughFields[c].Position);
-						PassThroughField(col.DataType, inBuffer_, PassThroughFields[c].Position, outBuffer_, OutputMappings[outPin_, c]);
+						int inColumn = PassThroughFields[c].Position;
+						int outColumn = OutputMappings[outPin_, c];
+						try {
+							// The column's data type is read from the input buffer so that
+							// PassThroughField knows how to move the value, whatever type the
+							// column has.
+							BufferColumn col = inBuffer_.GetColumnInfo(inColumn);
+							PassThroughField(col.DataType, inBuffer_, inColumn, outBuffer_, outColumn);
+						}
+						catch(Exception e) {
+							throw CopyFailure(string.Format("output pin {0}: {1} to {2}", outPin_,
+								DescribeColumn("input", inBuffer_, inColumn),
+								DescribeColumn("output", outBuffer_, outColumn)), e);
+						}
 					}
 				}
 				return true;
@@ -44,8 +56,19 @@
 					if((OutputMappings != null) && (OutputMappings[outPin_, c] >= 0)) {
 						// Reads the stored copy of the row instead of a buffer, so row_ must index
 						// a row already saved in this thread's WSBuffer list, and column c lines
-						// up with PassThroughFields[c].
-						PassThroughField(((PassThroughRow)WSBuffer[thread_][row_]).Columns[c], outBuffer_, OutputMappings[outPin_, c]);
+						// up with PassThroughFields[c]. A bad row_ is the caller's mistake and is
+						// not reported as a column failure.
+						PassThroughColumn saved = ((PassThroughRow)WSBuffer[thread_][row_]).Columns[c];
+						int outColumn = OutputMappings[outPin_, c];
+						try {
+							PassThroughField(saved, outBuffer_, outColumn);
+						}
+						catch(Exception e) {
+							// The input buffer is gone by now, so only the position is known.
+							throw CopyFailure(string.Format("saved row {0} of thread {1}, output pin {2}: input column {3} to {4}",
+								row_, thread_, outPin_, PassThroughFields[c].Position,
+								DescribeColumn("output", outBuffer_, outColumn)), e);
+						}
 					}
 				}
 				return true;
@@ -61,6 +84,24 @@
 			public bool PostExecute(IDTSComponentMetaData100 componentMetaData_)
 			{
 				return true;
+			}
+
+			private static string DescribeColumn(string side_, PipelineBuffer buffer_, int position_)
+			{
+				// A position outside the buffer may be the very cause of the failure, and looking
+				// it up would only throw again and hide the first exception.
+				if((position_ < 0) || (position_ >= buffer_.ColumnCount)) {
+					return string.Format("{0} column {1} (outside the buffer's {2} columns)", side_, position_, buffer_.ColumnCount);
+				}
+				BufferColumn col = buffer_.GetColumnInfo(position_);
+				return string.Format("{0} column {1} ({2}, max length {3}, precision {4}, scale {5})",
+					side_, position_, col.DataType, col.MaxLength, col.Precision, col.Scale);
+			}
+
+			private static InvalidOperationException CopyFailure(string where_, Exception cause_)
+			{
+				// The cause's text is repeated because often only the outermost message is shown.
+				return new InvalidOperationException("Pass-through failed for " + where_ + ". " + cause_.Message, cause_);
 			}
 
 			#region Validation
@@ -89,7 +130,13 @@
 					for(int c = 0; c < inputFields_.Length; c++) {
 						// Each column is copied at the position its input field was mapped to, so
 						// Columns[c] matches inputFields_[c].
-						Columns[c] = new PassThroughColumn(buffer_, inputFields_[c].Position);
+						int inColumn = inputFields_[c].Position;
+						try {
+							Columns[c] = new PassThroughColumn(buffer_, inColumn);
+						}
+						catch(Exception e) {
+							throw CopyFailure("a row being saved: " + DescribeColumn("input", buffer_, inColumn), e);
+						}
 					}
 				}
 			}
